The hole-card type list carries a Sklansky group ID and a combo count per type, but nothing here totals them, so any screen that wants the weight of a group has to add it up itself. Worse, one type with no group assigned makes the whole read fail.

Please provide a per-group summary in group order: number of types, combos, how those split into pairs, suited and offsuit, and the share of all combos. Types without a group should appear as their own first entry, and the plain list should return them with an empty group ID instead of throwing.

The table returned by Get has everything needed to answer how much of the deck a Sklansky group covers: the group ID, the number of combos, and the pair and suited flags. What it lacks is the answer itself. Each row describes one hole card type, and the totals are left to whoever asks. That arithmetic is small but easy to get subtly wrong, for instance by counting types where combos are meant, so I want it next to the code that reads the list.

There is an obstacle in the read loop that I have to clear first. SklanskyGroupID goes straight through Convert.ToInt32, and the comment above it says plainly that a database NULL in that column throws and aborts the whole read. For a summary by group that is the wrong outcome. A type that belongs to no group is a meaningful thing to record, and a summary that claims to cover all combos has to have somewhere to put it. Whether the stored data holds such rows today still has to be checked, but the column is the natural place for NULL to mean "no group".

So in Get I assign the group ID only when the value read is not DBNull. A new DataRow starts with DBNull in a column that has no default, so skipping the assignment leaves the cell empty. I prefer that to writing 0 or some other stand-in number, because a made-up ID could collide with a real one, and the summary would then merge two different things. NumCombos keeps its direct conversion: a type without a combo count is broken data, not a category, and it should still fail loudly. The comment has to be reworded, since it currently speaks of both integer columns.

This does change what callers can meet. A caller that casts SklanskyGroupID to int would now fail on an ungrouped row where previously Get itself would have failed before returning anything. Data without NULLs gives the same rows as before, so no call that works now is affected. I state the empty value in the summary comment on Get so that nobody has to discover it.

For the summary I add a public method, GetSklanskyGroups, which calls Get and totals its rows in memory. The alternative is a second stored procedure with a GROUP BY, but that needs a database change that this class cannot make on its own, and older databases would lack it. Another option is to append totals to the existing table as extra columns, but that repeats group figures on every type row and alters a table that other code may bind to as it stands. Building on Get also means the connection handling and the flag conversion are reused and not written twice.

The grouping itself relies on order. DataTable.Select with a sort on SklanskyGroupID returns the rows in ascending order, with DBNull ahead of any number, so all members of a group are adjacent. I keep the current summary row and start a new one whenever the ID differs. Comparing with Equals works for both cases: two boxed ints compare by value, and DBNull.Value equals itself. The consequence is that ungrouped types form one row, and it comes first when it exists at all. I leave the list from Get in the order it is read; only the array used for totalling is sorted.

The split by shape uses the existing flags. A pair goes to PairCombos, otherwise a suited type goes to SuitedCombos, and everything else is offsuit. Testing the pair flag first makes the three categories exclusive whatever the suited flag says on a pair row, so the three columns always add up to NumCombos for that group. The counting columns get a default of 0 in the table definition, which lets each one be incremented from the first row on.

The share can only be computed once the grand total is known, so it is filled in by a second short loop over the summary rows. It is a percentage from 0 to 100 held as a double, without rounding, because rounding belongs to whatever displays it. The divisor is the sum of the combos actually read, not a fixed deck constant, so the shares always describe the list in hand. If every count were 0 the division would give NaN, so that case yields 0. An empty list simply gives an empty summary.

Take four types as an example: AA and KK as pairs with 6 combos each and AKs suited with 4, all in group 1, and AKo with 12 in group 2. Today the only result is those four rows. The summary gives group 1 with 3 types, 16 combos, 12 of them pairs, 4 suited and 0 offsuit, and a share of about 57.14. Group 2 has 1 type, 12 combos, all offsuit, and about 42.86.

Now add 72o with 12 combos and a NULL group. Under the present lines Convert.ToInt32 throws an InvalidCastException on that row, the catch block rethrows it, and the caller gets no table. With the new lines Get returns five rows, the last type having DBNull as its group. The summary starts with an ungrouped row of 1 type and 12 offsuit combos at 30 percent, followed by group 1 at 40 and group 2 at 30.

A test should pin down that second example in full, since it covers order, the split and the divisor at once. I would also check that PairCombos, SuitedCombos and OffsuitCombos sum to NumCombos on every row, that the shares add up to 100 within a small tolerance, and that several ungrouped types collapse into a single row. A NULL in NumCombos should still throw, from the list and from the summary alike. The header and class comments need a matching sentence, as they should mention that the class now totals as well as reads.

@@ -2,7 +2,8 @@
  * Reads the hole-card type list from the HoleCardsTypeGet stored procedure into a DataTable with
  * an ID, card text, five flag columns, a Sklansky group ID and a combo count. The flags pass
  * through the inherited ConvertBool and the rest through Convert. A single Get call opens, reads
- * and closes its own connection.
+ * and closes its own connection. GetSklanskyGroups totals the same list by Sklansky group, with
+ * the types that have no group in a row of their own.
  */
 using System;
 using System.Data;
@@ -11,7 +12,7 @@
 namespace Tracker.DAL
 {
 	/// <summary>
-	/// Summary description for HoleCardsType.
+	/// Reads the hole card types and totals them by Sklansky group.
 	/// </summary>
 	public class HoleCardsType : DataAccessBase
 	{
@@ -29,7 +30,7 @@
 		}
 
 		/// <summary>
-		/// Get all the hole card types
+		/// Get all the hole card types. SklanskyGroupID is DBNull for a type that has no group.
 		/// </summary>
 		public DataTable Get()
 		{
@@ -67,9 +68,11 @@
 					row["Is1Gap"]			= ConvertBool(fbReader["Is1Gap"]);
 					row["Is2Gap"]			= ConvertBool(fbReader["Is2Gap"]);
 
-					// A database NULL in either integer column makes Convert.ToInt32 throw, which
-					// aborts the whole read.
-					row["SklanskyGroupID"]	= Convert.ToInt32(fbReader["SklanskyGroupID"]);
+					// A database NULL means the type has no group, and the column is left as DBNull.
+					object	groupID			= fbReader["SklanskyGroupID"];
+					if (groupID != DBNull.Value)	row["SklanskyGroupID"] = Convert.ToInt32(groupID);
+
+					// A database NULL here makes Convert.ToInt32 throw, which aborts the whole read.
 					row["NumCombos"]		= Convert.ToInt32(fbReader["NumCombos"]);
 		
 					dt.Rows.Add(row);
@@ -89,6 +92,49 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Get the hole card types totalled by Sklansky group, one row per group in ascending order.
+		/// Types without a group share one row, which comes first and has DBNull as its group ID.
+		/// PercentOfCombos is the group's share, from 0 to 100, of the combos of all types.
+		/// </summary>
+		public DataTable GetSklanskyGroups()
+		{
+			DataTable	dt			= CreateGroupDataTable();
+			DataRow		groupRow	= null;
+			int			totalCombos	= 0;
+
+			// The rows come sorted by group, DBNull first, so a new ID always starts a new group.
+			foreach (DataRow row in Get().Select(null,"SklanskyGroupID"))
+			{
+				if (groupRow == null || !groupRow["SklanskyGroupID"].Equals(row["SklanskyGroupID"]))
+				{
+					groupRow = dt.NewRow();
+					groupRow["SklanskyGroupID"] = row["SklanskyGroupID"];
+					dt.Rows.Add(groupRow);
+				}
+
+				// Each type counts towards exactly one of the three shapes.
+				string	shapeColumn	= "OffsuitCombos";
+				if ((bool)row["IsPair"])			shapeColumn = "PairCombos";
+				else if ((bool)row["IsSuited"])		shapeColumn = "SuitedCombos";
+
+				int		numCombos		= (int)row["NumCombos"];
+				groupRow["NumTypes"]	= (int)groupRow["NumTypes"] + 1;
+				groupRow["NumCombos"]	= (int)groupRow["NumCombos"] + numCombos;
+				groupRow[shapeColumn]	= (int)groupRow[shapeColumn] + numCombos;
+				totalCombos				+= numCombos;
+			}
+
+			// The shares need the grand total, so they are filled in last.
+			foreach (DataRow row in dt.Rows)
+			{
+				if (totalCombos != 0)
+					row["PercentOfCombos"] = 100.0 * (int)row["NumCombos"] / totalCombos;
+			}
+
+			return dt;
+		}
+
 		private DataTable CreateDataTable()
 		{
 			DataTable dt = new DataTable("HoleCardsType");
@@ -103,5 +149,19 @@
 			dt.Columns.Add("NumCombos",typeof(int));
 			return dt;
 		}
+
+		private DataTable CreateGroupDataTable()
+		{
+			DataTable dt = new DataTable("SklanskyGroups");
+			dt.Columns.Add("SklanskyGroupID",typeof(int));
+			// The totals start at zero so that they can be added to from the first type on.
+			dt.Columns.Add("NumTypes",typeof(int)).DefaultValue = 0;
+			dt.Columns.Add("NumCombos",typeof(int)).DefaultValue = 0;
+			dt.Columns.Add("PairCombos",typeof(int)).DefaultValue = 0;
+			dt.Columns.Add("SuitedCombos",typeof(int)).DefaultValue = 0;
+			dt.Columns.Add("OffsuitCombos",typeof(int)).DefaultValue = 0;
+			dt.Columns.Add("PercentOfCombos",typeof(double)).DefaultValue = 0.0;
+			return dt;
+		}
 	}
 }
